When a call to Jira fails because the connection itself fails, the user always gets the same long list of guesses, starting with invalid credentials, even when the failure already says exactly what went wrong. A timeout, an unknown host name, a refused connection and a rejected certificate all read alike, so people check passwords when they should check the URL or the network. Give each of these failures its own explanation. A 408 or 504 reply should read as a timeout too, instead of quoting the remote message. Failures with no clear cause should keep the general list.

The branch that handles a `System.Net.WebException` assigns one fixed text whatever the exception holds. That text opens with invalid credentials, then goes on to an invalid URL, an unavailable server, a missing plugin and a CAPTCHA. It is a fair answer when nothing is known about the failure, but a `WebException` usually does know something: its `Status` property says at which stage the request broke down. The branch uses the exception's message for the log and never looks at the status.

The result misleads in the most common cases. If the host name cannot be resolved, no credentials were ever sent, yet the first reason the user reads is that the credentials are wrong. The same goes for a refused connection or a certificate the application does not trust. The person configuring the integration has to try five suggestions, or ask somebody to read the log, to learn what the exception already stated.

There is a related gap in the switch over `webServiceException.StatusCode`. A 504 means that some gateway in front of the server gave up waiting, and a 408 means the request took too long. Both fall to `default`, which wraps the remote message in "JIRA service error". To the user these are the same event as a client-side timeout, so I want all three to give the same text. That is why the timeout wording lives in a constant, `JiraTimeoutMessage`, while the other texts stay next to the status they belong to.

For the connection failures I put the choice in a small private method, `DescribeConnectionFailure`, which takes a `WebExceptionStatus` and returns either an explanation or null. The handler then falls back with `??` to the list it already has. An inline switch would match the HTTP branch more closely, but it would bury the handler's flow under another block of long strings. Passing only the status also keeps the decision independent of the exception's message, which may be localised and is a poor thing to match on.

I limit the method to statuses that point to one cause: `Timeout`, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure`, `TrustFailure` and `SecureChannelFailure`. The proxy case is separate from the ordinary name failure because the remedy differs: the URL the user typed may be perfectly good. `ConnectFailure` still has a few possible reasons, so it gets a short list, but one without credentials or plugins in it, since the connection was never opened.

Everything else returns null on purpose. `UnknownError`, `ReceiveFailure` or `ConnectionClosed` do not tell a user what to fix, and inventing a confident sentence for them would repeat the present mistake in another form. Those keep the general list word for word. `ProtocolError` also goes that way; a reply that carries an HTTP status probably reaches the handler as a `WebServiceException` anyway, so I see no reason to read the response a second time here.

Take a `WebException` whose status is `NameResolutionFailure`. Under the present lines the user reads that the credentials may be invalid, followed by the other four reasons. Under the new ones the method returns a text saying that the host name in the specified URL cannot be resolved, and `??` never reaches the list. With `ReceiveFailure` the method returns null and the output is the same list as now.

For the HTTP side, take a reply with status 504 and the message "Gateway Timeout". Today that gives "JIRA service error: 'Gateway Timeout'.", which is accurate but offers nothing to act on. With the new case it gives the timeout text, the same one a client-side `Timeout` produces. A 503 or a 500 still reaches `default` and still quotes its encoded message. The comment above the switch spells out which status gets which text, so it has to mention 408 and 504 as well, or it would become false.

The new texts are fixed strings with the same `<br />` and list markup as their neighbours, and none of them carries anything taken from the exception, so there is nothing to encode. The log entry in the `WebException` branch stays as it is: it still records the exception's own message and that of its inner exception, which is where the detail belongs. `AppHost` registers `JiraServiceErrorHandler` for `JiraServiceException`, and its signature does not move, so that registration needs no attention.

A test should wrap a `WebException` of each handled status in a `JiraServiceException` and check that the report carries the matching text and does not mention credentials. It should also pin that an unhandled status such as `ReceiveFailure` still gives the general list, that 408 and 504 give exactly the text `Timeout` gives, and that a 503 still quotes the remote message. The last two guard the boundary between the new cases and the old default, which is where a later addition is most likely to slip.

@@ -23,6 +23,10 @@
     /// </summary>
     public static class ExceptionHandlers
     {
+        // Shared by client-side timeouts and by the HTTP statuses that report a timeout.
+        private const string JiraTimeoutMessage =
+            "Unable to access the JIRA REST API.<br />The JIRA server did not respond in time. It may be overloaded, or the network connection to it may be slow. Try again later.";
+
         /// <summary>
         /// Default exception handler
         /// </summary>
@@ -81,8 +85,8 @@
                 if (jiraServiceException.InnerException is WebServiceException webServiceException)
                 {
                     // The text is chosen by the HTTP status of the remote call: 404 gets the list
-                    // of possible causes, 401 and 403 get their own texts, and any other status
-                    // quotes the remote message.
+                    // of possible causes, 401 and 403 get their own texts, 408 and 504 share the
+                    // timeout text, and any other status quotes the remote message.
                     switch (webServiceException.StatusCode)
                     {
                         case 404:
@@ -97,6 +101,10 @@
                             message =
                                 "You have no permission to access the JIRA REST API. Your account may be locked out, or the specified user credentials are invalid for this JIRA instance.";
                             break;
+                        case 408:
+                        case 504:
+                            message = JiraTimeoutMessage;
+                            break;
                         default:
                             // The remote message is HTML-encoded because these messages carry HTML
                             // markup.
@@ -106,7 +114,8 @@
                 }
                 else if (jiraServiceException?.InnerException is System.Net.WebException webException)
                 {
-                    message =
+                    // The general list is used only when the status does not name the cause.
+                    message = DescribeConnectionFailure(webException.Status) ??
                         "Unable to access the JIRA REST API.<br />Possible reasons:<br /><ul><li>The specified user credentials are invalid for this JIRA instance.</li><li>The specified URL is invalid.</li><li>The JIRA server is unavailable (it can be down or QAComplete cannot set up a network connection to it).</li><li>The QAComplete Connector plugin is not installed in JIRA.</li><li>The JIRA server requires to answer a CAPTCHA question for the current userid.</li></ul>";
                     logger.Error(
                         $"Unable to connect to the JIRA REST API. {webException.Message}. Additional info: {webException.InnerException?.Message}.");
@@ -137,6 +146,38 @@
                 };
         }
 
+        /// <summary>
+        /// Picks the explanation for a connection failure whose status points to a specific cause
+        /// </summary>
+        /// <param name="status">Status of the failed web request</param>
+        /// <returns>HTML-formatted explanation, or null if the status does not name a clear cause</returns>
+        private static string DescribeConnectionFailure(System.Net.WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                    return JiraTimeoutMessage;
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return
+                        "Unable to access the JIRA REST API.<br />The host name in the specified URL cannot be resolved. Check that the URL is spelled correctly.";
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    return
+                        "Unable to access the JIRA REST API.<br />The host name of the proxy server cannot be resolved. Check the proxy settings.";
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return
+                        "Unable to access the JIRA REST API.<br />The connection to the JIRA server could not be opened. Possible reasons:<br /><ul><li>The JIRA server is down.</li><li>The port in the specified URL is invalid.</li><li>A firewall blocks the connection.</li></ul>";
+                case System.Net.WebExceptionStatus.TrustFailure:
+                    return
+                        "Unable to access the JIRA REST API.<br />The certificate of the JIRA server is not trusted. Check that it is valid and issued by a trusted authority.";
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                    return
+                        "Unable to access the JIRA REST API.<br />A secure connection to the JIRA server could not be established. Check the SSL/TLS settings of the server.";
+                default:
+                    // Other statuses do not tell the user what to fix.
+                    return null;
+            }
+        }
+
         public static ErrorResponse ValidationErrorHandler(Exception exception, ILog logger)
         {
             // Anything that is not a ValidationError yields an empty errors list rather than null.
